When the station range helper cannot read the stations of an alignment or profile, the raw failure escapes with nothing to say which object caused it, so in a drawing with many of them the user has to guess. Such a failure should surface as an InvalidOperationException that says whether the alignment or the profile failed, names it when possible, and keeps the original error as its cause. Successful reads must give the same values as now.

Initialize takes its raw values straight from the drawing objects: StartingStation and EndingStation on the alignment, then Entities.Count and the same two stations on the profile. None of these reads is protected, so whatever the drawing library throws leaves the constructor unchanged. That error describes the library's own complaint and probably says nothing about which object was being read. The helper is built from an alignment and a profile together, both in the violations form and in the alignment code, so even the kind of object is in doubt when a message reaches the user.

Initialize is the right place to add that context, because it is the only point that knows which of the two objects it is touching. Catching in each caller would repeat the work and still could not tell an alignment failure from a profile failure. Substituting NaN or zero for a failed read would be worse, since a broken object would then look like an ordinary range. So I let the failure through, but as an InvalidOperationException with the cause's message in its text and the cause itself as InnerException.

The name needs some care. Reading Name up front would add a library call to every successful construction, and with it a new way to fail. I read it only once a station read has already failed. An object that can no longer give its stations may well refuse its name too, so that read gets its own catch, and the message falls back to the kind alone. Otherwise a second exception would replace the first and hide the real cause.

Take a profile named FG-1 whose EndingStation throws with the text "bad state". Today the caller receives that exception as it is, reading just "bad state". Afterwards it receives "Cannot read the station range of the profile 'FG-1': bad state". If the name fails as well, the text is "Cannot read the station range of the profile: bad state". For an alignment running from 0 to 250.5, both properties are still assigned 0 and 250.5, and the rounding that follows works on the same values. A null alignment, which today ends in a bare NullReferenceException, takes the nameless form for an alignment, with the NullReferenceException as the cause.

The visible cost is the exception type. A caller that catches a specific library exception around this constructor would no longer match it, and that still has to be checked; a general catch keeps working and gets the better text. Tests should pin down that the message tells alignment from profile, that InnerException is the very exception thrown by the read, and that a failing name does not mask it. Real drawing objects are hard to fake, so an erased or closed object in a scratch drawing is probably the practical way to provoke the failure.

@@ -81,10 +81,34 @@
             Initialize(c3dAlignment, c3dProfile);
         }
 
+        /// <summary>
+        /// Wraps a failed station read in an exception that tells which object could not be read.
+        /// </summary>
+        private static InvalidOperationException CreateStationReadException(string objectKind, Entity c3dEntity, Exception cause)
+        {
+            string description = objectKind;
+            try
+            {
+                description += " '" + c3dEntity.Name + "'";
+            }
+            catch (Exception)
+            {
+                // The name may be as unreadable as the stations; do not let that hide the cause.
+            }
+            return new InvalidOperationException("Cannot read the station range of the " + description + ": " + cause.Message, cause);
+        }
+
         private void Initialize(Alignment c3dAlignment, Profile c3dProfile)
         {
-            AlignmentStartStation       = c3dAlignment.StartingStation;
-            AlignmentEndStation         = c3dAlignment.EndingStation;
+            try
+            {
+                AlignmentStartStation   = c3dAlignment.StartingStation;
+                AlignmentEndStation     = c3dAlignment.EndingStation;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStationReadException("alignment", c3dAlignment, ex);
+            }
             AlignmentStartStationRounded = Math.Round(AlignmentStartStation, helperPrecision);
             AlignmentEndStationRounded   = Math.Round(AlignmentEndStation,   helperPrecision);
 
@@ -100,9 +124,16 @@
             }
             else
             {
-                HasValidProfile            = c3dProfile.Entities.Count > 0;
-                ProfileStartStation        = c3dProfile.StartingStation;
-                ProfileEndStation          = c3dProfile.EndingStation;
+                try
+                {
+                    HasValidProfile        = c3dProfile.Entities.Count > 0;
+                    ProfileStartStation    = c3dProfile.StartingStation;
+                    ProfileEndStation      = c3dProfile.EndingStation;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStationReadException("profile", c3dProfile, ex);
+                }
                 ProfileStartStationRounded = Math.Round(ProfileStartStation, helperPrecision);
                 ProfileEndStationRounded   = Math.Round(ProfileEndStation,   helperPrecision);
             }
